When a civil-speed rule's parameters are refused, the author learns only that they are unsupported. A misspelled property, a flag meant for the other action, a stray space in a reason and broken JSON all produce the same exception with the same text, so the mistake has to be found by trial.

The exception should say which requirement was broken, under the data key "fault", and which property broke it, under "property", where one is to blame. For unreadable JSON the parser's own error should stay attached. What is accepted or refused, the exception type and its message must not change.

Every refusal in Read ends in the same parameterless Invalid(), which builds an InvalidDataException with the text civil_speed_rule_parameters_unsupported. The code knows exactly what went wrong at each throw, then discards it. The first guard folds three questions into one condition, the switch sends every unacceptable property to one default arm, Text folds four checks into one, and the catch clause swallows the JsonException along with whatever position the parser had worked out.

This matters because the compiler sits behind authoring as well as execution. ValidateCivilSpeed passes a trigger, an action and a parameter string straight to Read, and the built-in defaults run each of their rules through it in a loop. In both situations somebody has to correct a piece of JSON, and strictness without an explanation makes that guesswork.

The obvious alternative is to put the explanation in the message. I reject that because the message is a stable code in form, and other code probably compares it or passes it on as it stands. A dedicated exception type is no better: InvalidDataException is sealed, so a new type could not derive from it, and anything catching InvalidDataException would stop catching these refusals. The Data dictionary that every exception carries fits well: type and message stay put, and a caller that wants more reads "fault" and, where there is one, "property".

The guard needs splitting so that each question has its own code. Order matters: today an unsupported pair is refused before the JSON is looked at, and I keep that by testing the pair first, then emptiness, then the length bound of 65,536 characters. An unsupported pair with an empty string therefore reports pair_unsupported, not input_empty, which is the more useful answer because no parameters could rescue that rule. The existing comment about && and || explains a condition that disappears, so it has to be rewritten too.

The default arm is the least obvious part. It receives names nobody knows, but also known names whose guard failed: a flag sent to the wrong pair, a flag that is not literal true, or a maximum that is negative, not a number or outside the decimal range. Calling all of those unknown would mislead, so a small helper looks at the name and the two pair booleans and picks the code. The acceptance conditions stay in the switch; the helper only runs once a property has already been refused, so it cannot let anything through.

Take BlockOccupancyChanged with EnforceSpeedLimit and the input {"useAuthoredSpeedLimit":true}. At present this reaches default and yields the bare message. Afterwards it yields the same message, with fault property_wrong_pair and property useAuthoredSpeedLimit. For the same pair, {"useBlockSpeedLimit":true,"reason":" yard"} fails today inside Text with nothing to point at the leading space; afterwards it carries text_untrimmed and reason. The input {"reason":"x"} gets speed_source_missing and no property entry, since no single property is at fault.

Text has to receive the whole JsonProperty instead of just its value, otherwise it could not say whether reason or purpose was wrong. Its checks keep their present order: string, length from 1 to 512, trimmed, free of control characters. A text ending in a newline breaks the last two and is reported as untrimmed, because that check comes first. An explicit null remains fine for reason and is refused for purpose as text_not_string.

For parser failures I pass the JsonException as the inner exception. The code is json_unreadable and not something about syntax, because exceeding the depth limit of 8 arrives through the same exception and such a document may be perfectly well formed. The visible differences for callers are thus the data entries and, in this one case, a non-null InnerException, which also makes the exception's full printed form longer. The property entry repeats a name taken from the input, so anything displaying it should treat it as input text.

Tests should pin each fault code with the property it names, and assert on every one that the type and message are unchanged. I would add the precedence cases: unsupported pair with empty input, and a repeated property whose second value is also invalid, which must report property_repeated. A few accepted inputs for both pairs should confirm that the returned parameters are what they are today.

@@ -2,7 +2,9 @@
  * Turns a rule's action-parameter JSON into NativeCivilSpeedParameters for exactly two trigger and
  * action pairs. Every rejection, whether an unsupported pair, empty or oversized input, malformed
  * JSON, an unknown or repeated property, or a value of the wrong kind, raises the same
- * InvalidDataException.
+ * InvalidDataException type and message. Data["fault"] holds a code for the requirement that was
+ * broken, Data["property"] holds the JSON property to blame when there is one, and unreadable JSON
+ * keeps the parser's JsonException as the inner exception.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,13 +17,15 @@
     {
         var allowAuthored=trigger=="BeforeCivilSpeedAdmission"&&action=="civil.limitSpeedMph";
         var allowBlock=trigger=="BlockOccupancyChanged"&&action=="EnforceSpeedLimit";
-        // Because && binds tighter than ||, an unsupported pair is rejected first; the length
-        // bound counts characters, not bytes.
-        if(!allowAuthored&&!allowBlock||string.IsNullOrWhiteSpace(json)||json.Length>65_536)throw Invalid();
+        // The pair is judged before the input, so an unsupported pair is reported as such whatever
+        // the JSON holds; the length bound counts characters, not bytes.
+        if(!allowAuthored&&!allowBlock)throw Invalid("pair_unsupported");
+        if(string.IsNullOrWhiteSpace(json))throw Invalid("input_empty");
+        if(json.Length>65_536)throw Invalid("input_too_long");
         try
         {
             using var document=JsonDocument.Parse(json,new JsonDocumentOptions{MaxDepth=8});
-            if(document.RootElement.ValueKind!=JsonValueKind.Object)throw Invalid();
+            if(document.RootElement.ValueKind!=JsonValueKind.Object)throw Invalid("root_not_object");
             var names=new HashSet<string>(StringComparer.Ordinal);
             bool authored=false,useBlock=false,useTrain=false;
             decimal? maximum=null;string? reason=null,purpose=null;
@@ -29,7 +33,7 @@
             {
                 // JsonDocument keeps both copies of a repeated name, so repeats are rejected here
                 // instead of one silently winning.
-                if(!names.Add(property.Name))throw Invalid();
+                if(!names.Add(property.Name))throw Invalid("property_repeated",property.Name);
                 switch(property.Name)
                 {
                     // A flag is accepted only for its own pair and only as literal true; for
@@ -42,26 +46,45 @@
                     case "maximumSpeedMph" when property.Value.ValueKind==JsonValueKind.Number
                         &&property.Value.TryGetDecimal(out var value)&&value>=0m:maximum=value;break;
                     // Reason may be an explicit null, while purpose must always be valid text.
-                    case "reason":reason=property.Value.ValueKind==JsonValueKind.Null?null:Text(property.Value);break;
-                    case "purpose":purpose=Text(property.Value);break;
-                    default:throw Invalid();
+                    case "reason":reason=property.Value.ValueKind==JsonValueKind.Null?null:Text(property);break;
+                    case "purpose":purpose=Text(property);break;
+                    default:throw Refused(property.Name,allowAuthored,allowBlock);
                 }
             }
             // At least one speed source is required; {"reason":"x"} alone is rejected.
-            if(!authored&&!useBlock&&!useTrain&&maximum is null)throw Invalid();
+            if(!authored&&!useBlock&&!useTrain&&maximum is null)throw Invalid("speed_source_missing");
             return new(authored,useBlock,maximum,reason,purpose,useTrain);
         }
-        catch(JsonException){throw Invalid();}
+        // Covers nesting beyond MaxDepth as well as broken syntax; the inner exception tells which.
+        catch(JsonException error){throw Invalid("json_unreadable",inner:error);}
     }
-    private static string Text(JsonElement value)
+    // Explains a property the switch has already turned down; it never decides acceptance itself.
+    private static InvalidDataException Refused(string name,bool allowAuthored,bool allowBlock)=>name switch
+    {
+        "useAuthoredSpeedLimit" or "useTrainMaxSpeed"=>Invalid(allowAuthored?"flag_not_true":"property_wrong_pair",name),
+        "useBlockSpeedLimit"=>Invalid(allowBlock?"flag_not_true":"property_wrong_pair",name),
+        "maximumSpeedMph"=>Invalid("maximum_not_non_negative_decimal",name),
+        _=>Invalid("property_unknown",name)
+    };
+    private static string Text(JsonProperty property)
     {
         // Text must be 1 to 512 characters long, with no leading or trailing whitespace and no
         // control characters.
-        if(value.ValueKind!=JsonValueKind.String||value.GetString() is not {Length:>=1 and <=512}text
-            ||text!=text.Trim()||text.Any(char.IsControl))throw Invalid();
+        if(property.Value.ValueKind!=JsonValueKind.String||property.Value.GetString() is not {}text)
+            throw Invalid("text_not_string",property.Name);
+        if(text.Length is <1 or >512)throw Invalid("text_length",property.Name);
+        if(text!=text.Trim())throw Invalid("text_untrimmed",property.Name);
+        if(text.Any(char.IsControl))throw Invalid("text_control_character",property.Name);
         return text;
     }
-    private static InvalidDataException Invalid()=>new("civil_speed_rule_parameters_unsupported");
+    private static InvalidDataException Invalid(string fault,string? property=null,Exception? inner=null)
+    {
+        // The message stays the same for every fault; only Data and the inner exception differ.
+        var invalid=new InvalidDataException("civil_speed_rule_parameters_unsupported",inner);
+        invalid.Data["fault"]=fault;
+        if(property is not null)invalid.Data["property"]=property;
+        return invalid;
+    }
 }
 
 /// <summary>Strict, canonical parameters for explicit civil-speed actions.</summary>
